Setting default CHAP authentication from a PowerShell session usually starts with credential objects, but this request only accepts user names and passwords as separate strings. Callers have to take each credential apart themselves, once for the initiator side and once more for the outbound side in two-way CHAP. Let a credential object be handed over directly for either side, with the existing string properties working as before.

The request treats each half of a CHAP login as an independent string. The `OutboundUserName` and `UserName` setters just store whatever they are given, and the passwords are separate values too. Nothing ties a name to its password, although CHAP uses them as pairs: one for stage 1, where the initiator authenticates to the target, and one for stage 2 in the other direction. A script holding the result of `Get-Credential` therefore has to unpack it and make two assignments per direction, and it is easy to put a stage 1 value into a stage 2 property.

I want one call per direction: `SetChapCredential` for stage 1 and `SetOutboundChapCredential` for stage 2. Each takes a `PSCredential` and fills the matching name and password through the existing properties. I prefer methods to new credential-typed properties because the class is serialized to XML from its public properties. A property would need to be excluded from that, and it would also raise the question of what reading it returns once somebody changes the password string afterwards. Methods add no element to the request and keep the strings as the only state.

The user name needs some care. `GetNetworkCredential()` splits a domain part off the name, which makes sense for Windows logons but not for a CHAP name, where the whole string matters. Take a credential with the name `lab\init01` and the password `chapSecret01`. Today a caller who reads both values from the network credential ends up assigning `init01` to `UserName`, and must know to read the name from the credential itself to get `lab\init01`. With the new call, `UserName` becomes `lab\init01` and `Password` becomes `chapSecret01`. The same credential passed to the outbound call gives those two values to `OutboundUserName` and `OutboundPassword`, and leaves the stage 1 pair alone.

Neither call picks an authentication type. A credential does not say which type is wanted, so the caller still sets `AuthType`. One-way CHAP means simply not making the outbound call, and anyone who wants to send a particular outbound password string can still assign the property. I read the password into a local before assigning anything, so a null credential fails before either half of the pair has changed. I do not check the password length here; the value goes through exactly as the credential holds it.

A test should pin down that each call sets only its own pair, that a name containing a backslash arrives whole, and that `AuthType` is untouched. It should also serialize two requests, one filled by the calls and one by assigning the same strings, and expect identical XML. A last case can set the strings first and then pass a null credential, checking that the earlier values survive the exception.

@@ -88,6 +88,19 @@
         }
 
         /// <para type="description">
+        /// Fills the outbound user name and outbound password, used in stage 2 of CHAP authentication, from one credential object.
+        /// The user name is taken whole, without splitting off a domain part. The authentication type is not changed.
+        /// </para>
+        /// <param name="credential">The credential to authenticate target with initiator. Only for bidirectional CHAP.</param>
+        public void SetOutboundChapCredential(PSCredential credential)
+        {
+            string password = credential.GetNetworkCredential().Password;
+
+            this.OutboundUserName = credential.UserName;
+            this.OutboundPassword = password;
+        }
+
+        /// <para type="description">
         /// The password to authenticate initiator with target in stage 1 of CHAP authentication.
         /// </para>
         [XmlElement("password")]
@@ -118,5 +131,18 @@
                 this.UserNameField = value;
             }
         }
+
+        /// <para type="description">
+        /// Fills the user name and password, used in stage 1 of CHAP authentication, from one credential object.
+        /// The user name is taken whole, without splitting off a domain part. The authentication type is not changed.
+        /// </para>
+        /// <param name="credential">The credential to authenticate initiator with target.</param>
+        public void SetChapCredential(PSCredential credential)
+        {
+            string password = credential.GetNetworkCredential().Password;
+
+            this.UserName = credential.UserName;
+            this.Password = password;
+        }
     }
 }
